Refreshing the waveform file list is the only instrument action in the NB-IoT generator segment that does not go through `VisaMain.ExecuteModeScpi`. Loading a waveform, selecting a pattern and reading the waveform settings all do. The refresh therefore depends on whatever mode an earlier action left behind, and can fail or return a wrong list.

The refresh button, and any derived class that refreshes the list, should get the same treatment as the other actions. Methods that deliberately replace inherited ones should say so explicitly, and the comments should describe the resulting behaviour. Button captions and the other actions must keep working as they do.

The segment offers buttons that start work on the instrument. Loading a waveform and selecting a pattern each have a small method in this class that passes the inherited method to `VisaMain.ExecuteModeScpi`, and `LoadPackageSetting` does the same with `LoadWaveformSetting`. The refresh button is different: its command is built from `this.RefreshWaveformList`, and since this class declares no such method, the name resolves to the inherited one. The header comment even states that the refresh calls the base method directly, without the wrapper.

I read that as an oversight rather than a design choice. From its name, `ExecuteModeScpi` probably makes sure the instrument accepts SCPI commands before it runs the given method. Refreshing the list almost certainly has to query the instrument as well, so it has the same precondition as the other three actions. I still have to check in the base class that nothing inside the refresh already switches the mode itself.

Take an instrument that is not in SCPI mode when the user presses the refresh button. Under the present lines the command calls the inherited `RefreshWaveformList` straight away, with no pass through `ExecuteModeScpi`, so its queries go out in the wrong mode. Under the new lines the same press calls the method declared here, which makes exactly one `ExecuteModeScpi` call and hands it `base.RefreshWaveformList`. The query then runs under the same conditions as a waveform load.

Now take the case where the user loads a waveform first and refreshes afterwards. Today that may well work, because the load goes through the wrapper and could leave the instrument in the right mode, if the wrapper does not restore the earlier one. This is what makes the problem awkward: the outcome depends on which button was pressed before. With the change the order no longer matters, because each action establishes its own mode. The load itself still makes its single wrapped call to `base.LoadWaveform`.

The smallest alternative is to put a lambda in the button's getter that calls `ExecuteModeScpi` on the inherited method. That repairs the button but leaves a derived class calling `RefreshWaveformList` with the unwrapped version, while `LoadWaveform` and `SelectPattern` give it the wrapped one. Declaring a method of the same name follows the pattern already used here and covers both. The button's return statement does not even have to change, since `this.RefreshWaveformList` now finds the nearer declaration.

Wrapping the call inside the base class would be another route. I prefer not to, because other segments probably share that base and may handle the mode in their own way. Overriding instead of hiding would need the inherited method to be virtual, and the existing comment says plainly that the two current methods hide theirs. Hiding also means that base code which calls its own `RefreshWaveformList` keeps getting the base version, so an action already running inside `ExecuteModeScpi` does not enter it a second time through my method.

While the set of hiding methods grows from two to three, I want the hiding to be visible in the declarations. `LoadWaveform` and `SelectPattern` are declared without the `new` modifier, for which the C# compiler warns when an inherited member is hidden. Adding `new` to all three changes no call: it only states that the hiding is intended. `LoadPackageSetting` stays without it, because the existing comment names only the other two as hiding something.

Accessibility deserves a thought. The new method is `protected`, like its neighbours. If the inherited one is public, outside code that calls it on a segment still compiles, because an inaccessible member is skipped in lookup, but it also still reaches the unwrapped version. Whether such callers exist has to be checked; widening the access on a guess would add public surface that the other actions do not have.

Several comments become false or misleading and have to move with the code. The header must stop saying that the refresh bypasses the wrapper. The summary above `LoadPackageSetting` actually talks about `LoadWaveform` and `SelectPattern`, so documentation tools attach it to the wrong method; with a third method joining them, I give each one its own summary and spread the bodies over several lines so that they read clearly. The refresh button gets a summary and a remark on which method it is bound to, and the class remarks record the rule so that the next action added here follows it.

A test should pin down the route rather than the contents of the list: executing `ButtonReadWaveformList` must lead to one `ExecuteModeScpi` call that runs the inherited refresh once. Since that call is static, the check probably has to observe the traffic at the VISA level, starting from an instrument in the other mode. A second case should run refresh first and load afterwards, then the reverse, and expect the same list both times. The caption "Refresh waveform file list" should stay as it is.

@@ -1,9 +1,9 @@
 /*
  * Signal generator segment for NB-IoT waveforms, built on BaseSegmentArb. The constructor exposes
  * three selector controls inherited from the base as public properties, and the button properties
- * wrap the base's waveform actions. Loading a waveform, selecting a pattern and reading the
- * waveform settings each run through VisaMain.ExecuteModeScpi. Refreshing the waveform list calls
- * the base method directly, without that wrapper.
+ * wrap the base's waveform actions. Refreshing the waveform list, loading a waveform, selecting a
+ * pattern and reading the waveform settings each run through VisaMain.ExecuteModeScpi, so none of
+ * them depends on the mode that an earlier action left behind.
  */
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Command;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa;
@@ -18,16 +18,24 @@
     /// <summary>
     /// NB-IoT segment for a signal generator
     /// </summary>
+    /// <remarks>
+    /// Every instrument action declared here has to run through VisaMain.ExecuteModeScpi. Bind
+    /// buttons to the methods of this class, not to the unwrapped methods of the base class.
+    /// </remarks>
     public class SegmentVsgNbIot : BaseSegmentArb
     {
         #region Instance members
 
+        /// <summary>
+        /// Refresh waveform file list button
+        /// </summary>
         [ReNaming(DisplayedText = "Refresh waveform file list")]
         public ICommand ButtonReadWaveformList
         {
             get
             {
-                // Each get returns a new command bound to RefreshWaveformList.
+                // Each get returns a new command. It is bound to the RefreshWaveformList declared
+                // in this class, not to the base method of the same name.
                 return new GeneralButtonCommand(this.RefreshWaveformList);
             }
         }
@@ -111,14 +119,39 @@
         }
 
         /// <summary>
-        /// LoadWaveform and SelectPattern below share the base methods' names and hide them. Their
-        /// base. calls reach the inherited versions, wrapped in ExecuteModeScpi.
+        /// Read the waveform settings through ExecuteModeScpi.
         /// </summary>
-        protected void LoadPackageSetting() { VisaMain.ExecuteModeScpi(this.LoadWaveformSetting); }
+        protected void LoadPackageSetting()
+        {
+            VisaMain.ExecuteModeScpi(this.LoadWaveformSetting);
+        }
 
-        protected void LoadWaveform() { VisaMain.ExecuteModeScpi(base.LoadWaveform); }
+        /// <summary>
+        /// Refresh the waveform file list. Hides the base method and runs it through
+        /// ExecuteModeScpi.
+        /// </summary>
+        protected new void RefreshWaveformList()
+        {
+            VisaMain.ExecuteModeScpi(base.RefreshWaveformList);
+        }
 
-        protected void SelectPattern() { VisaMain.ExecuteModeScpi(base.SelectPattern); }
+        /// <summary>
+        /// Load the waveform into ARB memory. Hides the base method and runs it through
+        /// ExecuteModeScpi.
+        /// </summary>
+        protected new void LoadWaveform()
+        {
+            VisaMain.ExecuteModeScpi(base.LoadWaveform);
+        }
+
+        /// <summary>
+        /// Select the waveform pattern. Hides the base method and runs it through
+        /// ExecuteModeScpi.
+        /// </summary>
+        protected new void SelectPattern()
+        {
+            VisaMain.ExecuteModeScpi(base.SelectPattern);
+        }
 
         #endregion
     }
